When someone acts as another user, the acted-as user keeps only a display text with the impersonator's name and username. Code that needs to know which account is acting has to parse that text, which breaks when names change. Let a user also tell the impersonator's ID, and allow an impersonation to be ended in one step. The existing text, the self-impersonation rule and the JSON output should stay as they are.

SetImpersonator receives a whole UserDigest, checks that it is not null and that its ID differs from this user's own, and then keeps only a string made of first name, last name and username. The ID is in hand at that moment, and is even used in the comparison, but it is thrown away. Whoever later wants to tie an action to the acting account has nothing but text meant for people. Two people can share a name, and a username may be changed, so reading the account back out of that text is fragile.

The same method also offers no way back. Passing null or the user itself is deliberately ignored, so neither call ends an impersonation; the only route is to assign Impersonator from outside. With a second value to keep in step, that would leave a stale ID behind. So the ID and the way to end the impersonation belong together: ImpersonatorID gets a private setter, SetImpersonator writes both values under the existing condition, and ClearImpersonator resets both to null.

I considered making SetImpersonator(null) do the clearing. That would change what a null argument means today, and a caller whose lookup found nobody would silently wipe the recorded impersonator. A separate method keeps the present rule intact. I also considered holding on to the whole UserDigest, but that carries more than the need and would put another object on the model. A nullable long is enough: ID is probably a long already, and null says plainly that nobody has been recorded.

Take a user with ID 7 and an acting user with ID 42, named Ann Berg, username aberg. Under the present lines Impersonator becomes "Ann Berg (aberg)" and the 42 is lost. Under the new lines the text is identical and ImpersonatorID is 42. If the argument is null or has ID 7, both values stay as they were, so an earlier 42 survives. After ClearImpersonator both are null, and calling it again does no harm.

The new property carries JsonIgnore, as PersonID does, so System.Text.Json output keeps its present shape. The price is that a user rebuilt from JSON has the text but no ID, and the same holds if some code assigns Impersonator directly; the comment on the property says that it is filled only through SetImpersonator. A test should pin down the unchanged text together with the ID, the two ignored arguments after an earlier impersonator has been set, the replacement of one impersonator by another, the clearing of both values, and the absence of the ID from serialised output.

@@ -25,6 +25,13 @@
     public int PersonID { get; set; }
     public string WorkTitle { get; set; }
     public string Impersonator { get; set; }
+    /// <summary>
+    /// ID of the user described by Impersonator, or null when none is recorded. Only
+    /// SetImpersonator fills it, so assigning Impersonator directly or reading a user from JSON
+    /// does not.
+    /// </summary>
+    [JsonIgnore]
+    public long? ImpersonatorID { get; private set; }
     public string Gender { get; set; }
     /// <summary>
     /// JsonIgnore keeps the password, and PasswordSalt below, out of System.Text.Json output, as
@@ -141,11 +148,26 @@
 
     /// <summary>
     /// Ignores a null user and a user with this user's own ID, so self-impersonation leaves
-    /// Impersonator unchanged; otherwise it stores "First Last (username)".
+    /// Impersonator and ImpersonatorID unchanged; otherwise it stores "First Last (username)" and
+    /// the ID of that user.
     /// </summary>
     public void SetImpersonator(UserDigest user)
     {
-        if (user != null && user.ID != ID) Impersonator = user.FirstName + " " + user.LastName + " (" + user.Username + ")";
+        if (user != null && user.ID != ID)
+        {
+            Impersonator = user.FirstName + " " + user.LastName + " (" + user.Username + ")";
+            ImpersonatorID = user.ID;
+        }
+    }
+
+    /// <summary>
+    /// Ends an impersonation by resetting Impersonator and ImpersonatorID together; does nothing
+    /// harmful when none is recorded.
+    /// </summary>
+    public void ClearImpersonator()
+    {
+        Impersonator = null;
+        ImpersonatorID = null;
     }
 
     /// <summary>
